The code generation tests check their expectations with `Assert.Contains` over the whole generated file. An expected statement can therefore be satisfied by text from a different handler, and nothing confirms that a handler holds only what its page links. Several parts of the link-order contract are also untested:

- that statements follow the links rather than the order blocks were added to a page,
- that a cleared link ends the handler body there,
- that blocks never linked from the start block are left out,
- that a fresh diagram gives empty handlers.

I want assertions scoped to one handler's body, and cases covering each of these.

Today every check in the generation test runs against the whole output of `Generate`. Some checks are anchored to a signature, such as "void Wartet()\n\t\t{\r\n" followed by statements. Others, like T + "Nimm(zucker);" + NL + T + "GeheZuBau();" + NL, float free and could match anywhere. Even the anchored checks only prove that a prefix is present. They say nothing about what else sits in that handler, or about a statement leaking into the wrong one. The one "nothing here" check is the SiehtFreund case. It works only because the empty body is written out literally as "{\n\t\t}".

What is missing is a way to look at one handler in isolation. The existing expectations already fix the handler layout well enough to build one. A signature is followed by "\n\t\t{", and the handler closes with a line feed, two tabs and a brace. We know this from the Wanze expectation ending in "}\n\t\t}" and the empty SiehtFreund handler "{\n\t\t}". Statements inside sit at three tabs or more, as T shows. The If closing lines are "\r\n" + T + "}", so they contain "\n\t\t\t}" and never "\n\t\t}". The first "\n\t\t}" after the opening brace is therefore the handler's end, however deeply Ifs nest.

I will add a test helper that takes the generated code and a signature and returns the body. The body runs from just after "\n\t\t{" up to and including the line feed before the closing brace. Keeping that line feed matters because NL is environment-dependent. On Windows the last statement ends with "\r\n". If "\t\t}" follows directly, the search for "\n\t\t}" lands on the "\n" of that NL. Cutting before it would leave a stray "\r" and break `StartsWith` checks that end in NL. Including it gives a body that ends in a full NL on both platforms. For the empty handler "{\n\t\t}" the body is just "\n", which is easy to compare exactly.

The helper should fail loudly rather than return garbage. It asserts that the signature is found, and that it is found only once followed by "\n\t\t{". That matters because the diagram names zucker on both the SiehtZucker and the ZielErreichtZucker pages, so "(Zucker zucker)" can head more than one handler. A helper that silently took the first one would let a scoped check look at the wrong body. It also asserts that a closing brace is found.

With the helper in place, I can sharpen the diagram test without dropping any of its checks. In the Diagramm output, the Wartet body must not mention BleibStehen, which belongs to WirdMüde. The WirdMüde body must not mention GeheZuBau. The WirdAngegriffen(Ameise ameise) body must not contain GeheWegVonZiel, which the SiehtFeindAmeise page uses with the same target. The SiehtFreund body must equal "\n" exactly. These are cross-handler leak checks that the whole-file Contains cannot express.

The comment in that test says statements come "in link order", but no test separates link order from the order blocks were added to the page. In the diagram they coincide. A generator that walked the page list instead of the links would pass everything today. The new case adds MacheWeiter, BleibStehen and GeheZuBau (types 8, 7, 0, kontext 0) to List_Wartet in that order. It then links start → GeheZuBau → BleibStehen → MacheWeiter. The Wartet body must start with "\r\n" + T + "GeheZuBau();" + NL + T + "BleibStehen();" + NL + T + "MacheWeiter();" + NL. Under page order it would begin with MacheWeiter.

The If test already shows that clearing a `TargetMarking` drops a branch. The same should hold for a plain sequence, where a missing link ends the handler body. A second case builds GeheZuBau → BleibStehen → MacheWeiter and clears source marking 1 of BleibStehen. The body must then start with the first two statements and not contain MacheWeiter at all. Linking it again must bring MacheWeiter back at the end. This mirrors the If test's use of keeping a block in hand and relinking it. It also pins down that an unlinked block stays on the page and simply drops out of the output.

The neighbouring case concerns a block that was never linked. Adding a BleibStehen (type 7, kontext 1) to List_WirdMuede without linking it from p[0] should leave the WirdMüde body as "\n". The generator probably walks from the start block rather than over the page list. That is exactly what this case pins down, so it belongs beside the If tests that already rely on links rather than presence.

Finally, a fresh `AntData` holds only start blocks, and the SiehtFreund expectation shows that a start block alone produces an empty body. A small theory over the signatures the tests already use will assert that each body is "\n" for `new AntData()`: "void Wartet()", "void WirdMüde()", "void SiehtFreund(Ameise ameise)" and "WirdAngegriffen(Ameise ameise)". This matches what callers elsewhere rely on when they generate code for a new AntData, and it guards the start block against ever emitting a statement of its own.

I considered asserting whole bodies with `Assert.Equal` for the linear cases. I do not know what, if anything, the generator writes between the last statement's NL and the closing brace, so I use `StartsWith` plus `DoesNotContain` there. I keep `Equal` only for the empty body, whose exact form the existing expectation already fixes as "{\n\t\t}".

Here is an example with the current whole-file check. `Assert.Contains(T + "Nimm(zucker);" + NL + T + "GeheZuBau();" + NL, code)` passes no matter which handler holds those two lines. With the helper, a scoped `Rumpf(code, "void Wartet()")` on the Diagramm output yields text starting "\r\n\t\t\tGeheZuBau();" + NL + "\t\t\tDreheUmWinkel(-45);" + NL, and a check against BleibStehen now has teeth. For `new AntData()`, `Rumpf(code, "void SiehtFreund(Ameise ameise)")` returns "\n".

The helper is internal static, like `Generate`, so the language tests can use it later. Nothing that the other test file calls changes: `Generate`, `Add`, `Link` and `Drehung` keep their signatures and behaviour. I will also extend the comment on `Link` so that it says a chain ends wherever a link is missing, since the new cases depend on that.

No production code changes. Only new, stricter assertions and cases are added, and no existing check is removed or loosened.

@@ -32,7 +32,8 @@
         internal static GeneralFunctionBlock Link(GeneralFunctionBlock a, int i, GeneralFunctionBlock b)
         {
             // A link is just the TargetMarking of a source marking; setting it back to null
-            // removes the link. Returning b lets calls chain down a sequence.
+            // removes the link, and a handler's statements end wherever a link is missing.
+            // Returning b lets calls chain down a sequence.
             a.SourceMarkings[i].TargetMarking = b.TargetMarkings[0];
             return b;
         }
@@ -117,6 +118,26 @@
             return g.GenerateCode();
         }
 
+        /// <summary>
+        /// Cuts the body of one handler out of the generated code: everything after the opening
+        /// brace that follows its signature, up to and including the line feed before its closing
+        /// brace. An empty handler gives just that line feed.
+        /// </summary>
+        internal static string Rumpf(string code, string signatur)
+        {
+            string kopf = signatur + "\n\t\t{";
+            int start = code.IndexOf(kopf, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No handler " + signatur);
+            // A signature must name one handler only, or the body would be taken from the first.
+            Assert.Equal(-1, code.IndexOf(kopf, start + 1, StringComparison.Ordinal));
+            start += kopf.Length;
+            // Nested blocks close with at least three tabs, so two tabs before a brace end the
+            // handler.
+            int ende = code.IndexOf("\n\t\t}", start, StringComparison.Ordinal);
+            Assert.True(ende >= 0, "Handler " + signatur + " is not closed");
+            return code.Substring(start, ende + 1 - start);
+        }
+
         [Fact]
         public void GenerateCode_WritesEveryBlockFamilyIntoItsHandler()
         {
@@ -140,6 +161,44 @@
             // A page with only its start block still gets a handler, with an empty body.
             Assert.Contains("void SiehtFreund(Ameise ameise)\n\t\t{\n\t\t}", code);
             Assert.DoesNotContain("{#", code);
+            // Statements stay in the handler of their own page.
+            Assert.DoesNotContain("BleibStehen", Rumpf(code, "void Wartet()"));
+            Assert.DoesNotContain("GeheZuBau", Rumpf(code, "void WirdMüde()"));
+            Assert.DoesNotContain("GeheWegVonZiel", Rumpf(code, "WirdAngegriffen(Ameise ameise)"));
+            Assert.Equal("\n", Rumpf(code, "void SiehtFreund(Ameise ameise)"));
+        }
+
+        [Fact]
+        public void GenerateCode_FollowsLinksNotPageOrder()
+        {
+            AntData d = new AntData();
+            var p = d.List_Wartet;
+            // Added to the page last to first, but linked first to last.
+            GeneralFunctionBlock weiter = Add(p, 8, 0);
+            GeneralFunctionBlock stehen = Add(p, 7, 0);
+            GeneralFunctionBlock bau = Add(p, 0, 0);
+            Link(Link(Link(p[0], 1, bau), 1, stehen), 1, weiter);
+            Assert.StartsWith("\r\n" + T + "GeheZuBau();" + NL + T + "BleibStehen();" + NL + T + "MacheWeiter();" + NL,
+                Rumpf(Generate(d), "void Wartet()"));
+        }
+
+        [Fact]
+        public void GenerateCode_StopsWhereTheChainIsCut()
+        {
+            AntData d = new AntData();
+            var p = d.List_Wartet;
+            GeneralFunctionBlock stehen = Link(Link(p[0], 1, Add(p, 0, 0)), 1, Add(p, 7, 0));
+            GeneralFunctionBlock weiter = Link(stehen, 1, Add(p, 8, 0));
+            // Clearing the link after BleibStehen leaves MacheWeiter on the page but out of the
+            // handler.
+            stehen.SourceMarkings[1].TargetMarking = null;
+            string rumpf = Rumpf(Generate(d), "void Wartet()");
+            Assert.StartsWith("\r\n" + T + "GeheZuBau();" + NL + T + "BleibStehen();" + NL, rumpf);
+            Assert.DoesNotContain("MacheWeiter", rumpf);
+            // Linking it again brings it back at the end.
+            Link(stehen, 1, weiter);
+            Assert.StartsWith("\r\n" + T + "GeheZuBau();" + NL + T + "BleibStehen();" + NL + T + "MacheWeiter();" + NL,
+                Rumpf(Generate(d), "void Wartet()"));
         }
 
         [Fact]
@@ -151,6 +210,15 @@
             Assert.Contains("error", e.Message);
             // CS0162, as an unconfigured If with an else branch gives it.
             CodeCompilation.Compile("public class B { void F() { if (true) { } else { F(); } } }");
+        }
+
+        [Theory]
+        [InlineData("void Wartet()"), InlineData("void WirdMüde()")]
+        [InlineData("void SiehtFreund(Ameise ameise)"), InlineData("WirdAngegriffen(Ameise ameise)")]
+        public void GenerateCode_NewDataGivesEmptyHandlers(string signatur)
+        {
+            // A new AntData holds only start blocks, and a start block writes no statement.
+            Assert.Equal("\n", Rumpf(Generate(new AntData()), signatur));
         }
 
         [Fact]
@@ -173,6 +241,15 @@
             Assert.Equal(T + "if (true){ \r\n" + T + "\tGeheZuBau();" + NL + "\r\n" + T + "}else{ \r\n" + T + "\tBleibStehen();" + NL + "\r\n" + T + "}", wenn.GenerateCode(0));
         }
 
+        [Fact]
+        public void GenerateCode_LeavesOutBlocksNotLinkedFromTheStart()
+        {
+            AntData d = new AntData();
+            // On the page, but never linked from its start block.
+            Add(d.List_WirdMuede, 7, 1);
+            Assert.Equal("\n", Rumpf(Generate(d), "void WirdMüde()"));
+        }
+
         [Theory]
         [InlineData(4, 2, "GeheZuZiel(zucker)"), InlineData(4, 3, "GeheZuZiel(obst)"), InlineData(4, 6, "GeheZuZiel(markierung)")]
         [InlineData(4, 7, "GeheZuZiel(ameise)"), InlineData(4, 10, "GeheZuZiel(wanze)"), InlineData(4, 13, "")]
